When the DDA web service import dialog receives more than one import origin, it shows only the first one. On OK it silently drops the others from the list that the caller reads back. The user never learns that other origins existed and cannot import from them. Let the user pick the origin when there are several, with the bank, URL and API version shown for the current choice. The due dates must go to the chosen origin, and only that one should remain in the list. The first stays preselected, and a single origin must look and behave as it does today.

The dialog receives a list of origins but treats it as if it always held exactly one. FormataControles fills the bank, URL and version fields from element 0, ValidarDados writes both dates into element 0, and PreenherListaDeOrigemDeDados copies element 0 aside, clears the list and puts that one element back. Nothing on this path looks at Count, so a second or third origin leaves no trace on screen.

The harm comes from the clearing step. The list is shared by reference, so the caller gets back a shorter list than it passed in, and the user has had no hint of that. If the origin wanted is not the first, this dialog offers no way to reach it. The import would then probably run against the wrong bank, because the caller has nothing else left to work with.

Take a list with the origins 111 - Banco A, 222 - Banco B and 333 - Banco C. Under the present lines the bank field reads "111 - Banco A", OK stamps the dates on A, and the list ends up holding A alone, whatever the user had in mind. With the new lines the user can switch to 222 - Banco B, the URL and version fields follow, OK stamps the dates on B, and the list ends up holding B alone. If the user touches nothing, A is still selected and the outcome is the same as now.

A second example is a list holding just 111 - Banco A. Today the three fields show A, and after OK the list still holds A with its dates filled in. The new lines do the same: the condition Count > 1 is false, no drop-down is created, and operadoraEdit stays visible with the same text. I want that path untouched, since it may well be the common one.

One alternative is to keep every origin and stamp the dates on all of them. That would alter what comes back: the existing comments state that one origin remains, and the caller may rely on it. It would also start imports for banks that the dialog never showed. Warning that the others are being ignored would be honest but would still leave them unreachable. Letting the user choose respects the contract of one surviving origin and changes only who decides which one it is.

The cause is really that the chosen origin has no representation of its own; it is implied by the index 0 in several places. I introduce _origemSelecionada, set by MostrarOrigem, which also fills the three fields. What the user sees and what OK acts on are then assigned together and cannot drift apart. ValidarDados and PreenherListaDeOrigemDeDados both read that field and stop depending on position.

For the control I take a plain Windows Forms ComboBox in DropDownList style, so free text is impossible and something is always selected. The form already uses a GroupBox from the same library, so this brings in no new dependency. I store the origins themselves as items and produce the text through the Format event, because that gives the handler the object directly. Storing only strings and looking the origin up by index would tie the drop-down to a list that OK shrinks.

Two origins can belong to the same bank and differ only in URL or API version. Their entries then read the same, because DescreverOrigem builds the same code and name text that the bank field shows today. They are still distinct items, the selection is by position, and the two read-only fields change with each choice, so the user can tell them apart. I prefer that to inventing a new label format.

The drop-down exists only when it is needed, so I create it from FormataControles. It takes its left edge, width and tab position from operadoraEdit, is centred on that field's height, and then operadoraEdit is hidden. Deriving the position from the existing control avoids a second set of coordinates to maintain. The selection handler is attached after SelectedIndex is set to 0, since MostrarOrigem has already shown the first origin by then and running it again would be pointless.

Dates are independent of the selection. The defaults are loaded once in FormataControles, and changing the origin does not reset them, so a range that the user has already typed survives a change of bank. If the initial date is after the final one, the exception is still thrown before any assignment, so neither the chosen origin nor the list is altered, and the user can correct the range with the same origin still selected.

An empty list still fails the way it does now, because FormataControles goes on reading element 0 first. The caller resolves this form by passing the list under the name origemDeImportacaoDeDdaApi, so that constructor parameter must keep its name, and I leave it alone. The comments that speak of the first origin do have to change: the header, the remark on the shared list and the summary of PreenherListaDeOrigemDeDados would all become false otherwise. The temporary list in that method also loses its purpose, since the origin to keep is already held in a field.

A test should pin down four things. With three origins and no interaction, OK leaves the first with the chosen dates. With the second selected, OK leaves only the second, the dates are on it, and the first and third keep the dates they had. A reversed range leaves all three in the list with their dates unchanged. With one origin, operadoraEdit is still the control that shows the bank. It is also worth opening the form once with several origins to check how the drop-down sits in its row, because its height depends on the font.

@@ -1,8 +1,9 @@
 /*
  * Collects a due-date range for importing DDAs through a web service, working on a list of import
  * origins that the caller passes in and reads back. The constructor shows the first origin's bank,
- * URL and API version read-only and preloads the range. On OK the dates are checked, written into
- * that first origin, and the list is cut down to that origin alone. A failed check shows an error
+ * URL and API version and preloads the range. When there are several origins, the bank becomes a
+ * drop-down in which the user picks one. On OK the dates are checked, written into the selected
+ * origin, and the list is cut down to that origin alone. A failed check shows an error
  * and leaves the dialog open, while Cancel closes it.
  */
 using Obberel.UI;
@@ -16,10 +17,14 @@
 public class ParamImportacaoDdaWebServiceForm : Obberel.UI.Form
 {
     /// <summary>
-    /// Shared with the caller by reference, so the caller sees every change. Each method reads
-    /// element 0, so an empty list makes the constructor throw.
+    /// Shared with the caller by reference, so the caller sees every change. The first origin is
+    /// the initial selection, so an empty list makes the constructor throw.
     /// </summary>
     private readonly List<OrigemDeImportacaoDeDdaApi> _origemDeImportacaoDeDdaApi;
+    /// <summary>
+    /// The origin on display, which receives the dates and is the only one kept on OK.
+    /// </summary>
+    private OrigemDeImportacaoDeDdaApi _origemSelecionada;
     private Obberel.UI.Button cmdOk;
     private Obberel.UI.Button cmdCancelar;
     private System.Windows.Forms.GroupBox gbParam;
@@ -31,6 +36,8 @@
     private EditText urlWebServiceEdit;
     private StaticText fornecedorStatic;
     private EditText operadoraEdit;
+    // Created only when there is more than one origin to choose from.
+    private System.Windows.Forms.ComboBox origemComboBox;
     private StaticText staticText2;
     private EditText webServiceApi;
     private System.ComponentModel.IContainer components = null;
@@ -63,19 +70,13 @@
     }
 
     /// <summary>
-    /// Trims the shared list in place to its first element. For example, three origins become one,
-    /// the original first.
+    /// Trims the shared list in place to the selected origin. For example, three origins become
+    /// one, the one that the user picked.
     /// </summary>
     private void PreenherListaDeOrigemDeDados()
     {
-        var lista = new List<OrigemDeImportacaoDeDdaApi>();
-
-        var origem = _origemDeImportacaoDeDdaApi[0];
-        lista.Add(origem);
-
         _origemDeImportacaoDeDdaApi.Clear();
-
-        lista.ForEach(_origemDeImportacaoDeDdaApi.Add);
+        _origemDeImportacaoDeDdaApi.Add(_origemSelecionada);
     }
 
     private void ValidarDados()
@@ -91,18 +92,61 @@
         if ((DateTime)dataInicial > (DateTime)dataFinal)
             throw new Exception("o vencimento inicial não pode ser maior que o vencimento final!");
 
-        _origemDeImportacaoDeDdaApi[0].DataVencimentoInicial = (DateTime)dataInicial;
-        _origemDeImportacaoDeDdaApi[0].DataVencimentoFinal = (DateTime)dataFinal;
+        _origemSelecionada.DataVencimentoInicial = (DateTime)dataInicial;
+        _origemSelecionada.DataVencimentoFinal = (DateTime)dataFinal;
 
         PreenherListaDeOrigemDeDados();
     }
 
+    private static string DescreverOrigem(OrigemDeImportacaoDeDdaApi origem)
+    {
+        return origem.BancoCodigo + " - " + origem.BancoNome;
+    }
+
+    /// <summary>
+    /// Makes the origin the selected one and shows its data, so that what is on screen is always
+    /// what OK acts on.
+    /// </summary>
+    private void MostrarOrigem(OrigemDeImportacaoDeDdaApi origem)
+    {
+        _origemSelecionada = origem;
+        operadoraEdit.Text = DescreverOrigem(origem);
+        urlWebServiceEdit.Text = origem.UrlProcessoApi;
+        webServiceApi.Text = origem.VersaoApi;
+    }
+
+    /// <summary>
+    /// Puts a drop-down with all the origins in the place of the read-only bank field.
+    /// </summary>
+    private void CriarSelecaoDeOrigem()
+    {
+        origemComboBox = new System.Windows.Forms.ComboBox();
+        origemComboBox.Name = "origemComboBox";
+        origemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        origemComboBox.FormattingEnabled = true;
+        origemComboBox.Format += (s, e) => e.Value = DescreverOrigem((OrigemDeImportacaoDeDdaApi)e.ListItem);
+        _origemDeImportacaoDeDdaApi.ForEach(origem => origemComboBox.Items.Add(origem));
+        origemComboBox.SelectedIndex = 0;
+        origemComboBox.SelectedIndexChanged += origemComboBox_SelectedIndexChanged;
+
+        gbParam.Controls.Add(origemComboBox);
+        origemComboBox.TabIndex = operadoraEdit.TabIndex;
+        origemComboBox.Left = operadoraEdit.Left;
+        origemComboBox.Width = operadoraEdit.Width;
+        // The drop-down sets its own height from the font, so it is centred on the field's row.
+        origemComboBox.Top = operadoraEdit.Top - (origemComboBox.Height - operadoraEdit.Height) / 2;
+        operadoraEdit.Visible = false;
+    }
+
+    private void origemComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        MostrarOrigem((OrigemDeImportacaoDeDdaApi)origemComboBox.SelectedItem);
+    }
+
     private void FormataControles()
     {
-        operadoraEdit.Text =
-            _origemDeImportacaoDeDdaApi[0].BancoCodigo + " - " + _origemDeImportacaoDeDdaApi[0]?.BancoNome;
-        urlWebServiceEdit.Text = _origemDeImportacaoDeDdaApi[0].UrlProcessoApi;
-        webServiceApi.Text = _origemDeImportacaoDeDdaApi[0].VersaoApi;
+        MostrarOrigem(_origemDeImportacaoDeDdaApi[0]);
+        if (_origemDeImportacaoDeDdaApi.Count > 1) CriarSelecaoDeOrigem();
 
         // The range defaults to run from today to the value LastDayOfMonth returns for today.
         dataOperacaoInicialEdit.DateTime = DateTime.Today;
